HTML mails with embedded pictures do not arrive as composed. A picture added as an inline attachment goes out as an ordinary attachment without its content id, so a "cid:" reference in the HTML body finds nothing. Alternate views, including their linked pictures, are dropped altogether.

Embedded pictures should show up in the HTML body. HTML and plain-text alternate views should supply whichever version the mail's own body does not provide, so such mails go out with both. Ordinary attachments, and inline ones in mails without an HTML body, should be sent as they are today.

ConvertToMimeMessage rebuilds the System.Net.Mail message with a BodyBuilder. The body comes from Body alone: TextBody is set to Body for a plain-text mail and to null for an HTML one, and the summary says the same, either an HTML or a plain-text body. The loop over mail.Attachments then puts everything into bodyBuilder.Attachments with its name, bytes and media type. Nothing there looks at ContentDisposition or ContentId, and the conversion goes from the body straight to the attachments without considering AlternateViews.

That loses information the caller has already provided. Take an HTML body containing an img with source "cid:logo1" and an inline attachment logo.png whose ContentId is "logo1". At present logo.png lands in the Attachments collection and "logo1" is never copied, so the reference points nowhere. With the change the same attachment goes into LinkedResources and its part carries ContentId "logo1", so the picture sits beside the HTML and the reference resolves.

The second case is the alternate view. With Body "Hallo" and an HTML view "<p>Hallo</p>", the present result is a TextBody of "Hallo" and no trace of the view. Afterwards TextBody is still "Hallo" and HtmlBody is "<p>Hallo</p>", which BodyBuilder turns into a multipart/alternative. An HTML body with a plain-text view works the same way in the other direction.

I stay with BodyBuilder and do not assemble multipart/related and multipart/alternative by hand. It already has a LinkedResources collection next to Attachments with the same Add call, and it nests the parts correctly. The Body the caller sets keeps priority: a view only fills a version that is still empty. System.Net.Mail would send both as alternatives, but replacing a text the caller set explicitly is the riskier choice here. Pictures of an HTML view are linked even when Body already supplies the HTML, because a caller may well pass the same markup in both places. Views of any other type, a calendar entry for instance, remain ignored.

Two details of BodyBuilder need care. It only emits linked resources when there is an HTML body, so moving an inline attachment there in a plain-text mail would make it vanish. The inline route therefore requires HtmlBody to be non-null, and otherwise the attachment stays in Attachments as now. The views also have to be evaluated before the attachments, since a view may be what provides the HTML body. The other detail is an unset Body, which reads as an empty string: with only an HTML view the mail would get a blank text part beside it, so an empty TextBody is reset to null once there is HTML text.

Linked resources have no name of their own, only an optional one on their content type, and Add rejects a missing file name. I fall back to the ContentId, which System.Net.Mail generates when none was set. View text is decoded with the charset of its content type, or UTF-8 if that is absent. The reader stays undisposed, because the stream belongs to the mail. MimeKit checks a content id when it is assigned, so an id with unusual characters may raise an exception; how strict that check is still has to be checked.

For callers the contract stays the same. Ereignis calls postfach.Send with a MailMessage and the original message id and takes a string back, and none of that changes. An attachment that is not marked inline takes the same Add call on the same collection with the same arguments. The summary comment needs updating, since the body no longer depends on IsBodyHtml alone.

A test should pin down the structure of the converted message: an inline picture in an HTML mail ends up related to the HTML with its id intact, and the same attachment in a plain-text mail remains an ordinary one. It should also cover a plain body with an HTML view giving both versions, an HTML view with no Body giving no blank text part, a linked resource without a name, and a view in a charset other than UTF-8 with umlauts in its text.

@@ -104,9 +104,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the System.Net.Mail message as a MimeKit message: addresses, subject, either an
-        /// HTML or a plain-text body depending on IsBodyHtml, attachments read fully into memory,
-        /// then all custom headers.
+        /// Rebuilds the System.Net.Mail message as a MimeKit message: addresses, subject, Body as
+        /// HTML or plain text depending on IsBodyHtml, the version missing there from the alternate
+        /// views, embedded pictures and attachments read fully into memory, then all custom headers.
         /// </summary>
         private static MimeMessage ConvertToMimeMessage(MailMessage mail)
         {
@@ -126,13 +126,39 @@
                 TextBody = mail.IsBodyHtml ? null : mail.Body
             };
 
+            // Body takes precedence; a view only supplies the version that is still empty. Views
+            // other than HTML and plain text are ignored.
+            foreach (var view in mail.AlternateViews)
+            {
+                var viewType = ContentType.Parse(view.ContentType.MediaType);
+                if (viewType.IsMimeType("text", "html"))
+                {
+                    if (string.IsNullOrEmpty(bodyBuilder.HtmlBody))
+                        bodyBuilder.HtmlBody = ReadViewText(view);
+                    foreach (var resource in view.LinkedResources)
+                        AddLinkedResource(bodyBuilder, resource);
+                }
+                else if (viewType.IsMimeType("text", "plain") && string.IsNullOrEmpty(bodyBuilder.TextBody))
+                    bodyBuilder.TextBody = ReadViewText(view);
+            }
+
+            // An unset Body must not become a blank text part next to the HTML of a view.
+            if (!string.IsNullOrEmpty(bodyBuilder.HtmlBody) && string.IsNullOrEmpty(bodyBuilder.TextBody))
+                bodyBuilder.TextBody = null;
+
             foreach (var attachment in mail.Attachments)
             {
                 using var memoryStream = new MemoryStream();
                 attachment.ContentStream.CopyTo(memoryStream);
+                // BodyBuilder drops linked resources when there is no HTML body, so inline
+                // attachments stay ordinary attachments in that case.
+                var inline = bodyBuilder.HtmlBody != null && attachment.ContentDisposition?.Inline == true;
+                var target = inline ? bodyBuilder.LinkedResources : bodyBuilder.Attachments;
                 // Only the media type is parsed, so content-type parameters of the attachment are
                 // not carried over.
-                bodyBuilder.Attachments.Add(attachment.Name, memoryStream.ToArray(), ContentType.Parse(attachment.ContentType.MediaType));
+                var part = target.Add(attachment.Name, memoryStream.ToArray(), ContentType.Parse(attachment.ContentType.MediaType));
+                if (inline)
+                    part.ContentId = attachment.ContentId;
             }
 
             message.Body = bodyBuilder.ToMessageBody();
@@ -147,6 +173,24 @@
             }
 
             return message;
+        }
+
+        private static string ReadViewText(AlternateView view)
+        {
+            var charset = view.ContentType.CharSet;
+            var encoding = string.IsNullOrEmpty(charset) ? System.Text.Encoding.UTF8 : System.Text.Encoding.GetEncoding(charset);
+            // The reader is not disposed, because the stream belongs to the mail.
+            return new StreamReader(view.ContentStream, encoding).ReadToEnd();
+        }
+
+        private static void AddLinkedResource(BodyBuilder bodyBuilder, LinkedResource resource)
+        {
+            using var memoryStream = new MemoryStream();
+            resource.ContentStream.CopyTo(memoryStream);
+            // MimeKit requires a file name, which linked resources often lack.
+            var name = string.IsNullOrEmpty(resource.ContentType.Name) ? resource.ContentId : resource.ContentType.Name;
+            var part = bodyBuilder.LinkedResources.Add(name, memoryStream.ToArray(), ContentType.Parse(resource.ContentType.MediaType));
+            part.ContentId = resource.ContentId;
         }
 
         /// <summary>
